Opening the project tree and a project's detail costs more than the answer needs. The detail endpoint always looks up the caller's interface membership, even when their grants, perspectives or responsabile status already settle whether they can edit. The tree endpoint re-evaluates the duplication rule for every node and copies every node, although the answer depends only on whether the caller is that node's responsabile. Both are read constantly while browsing, so please cut this wasted work. Every capability flag, the node order and the existing permission checks must stay exactly as they are today.

In `Detail`, `_repo.InterfacciaMembership(id, idPersonal)` runs on every request, and its two results, `referente` and `subRef`, serve only as the last two arguments of `ProgettoDetail.ComputeCanEdit`. The other arguments, `privs.Update`, `isResponsabile` and `pers`, are already known at that point. For many callers they probably decide the result alone: somebody without Update presumably cannot edit whatever the membership says, and the project's responsabile with Update presumably can. In those cases the repository call, most likely a database round trip, buys nothing.

The tree has a similar problem in memory. Once past the early return, it builds a `HashSet` of the ids the caller is responsabile for, then calls `ComputeCanDuplicate` once per node and copies each node through `with` into a second list. Within one request `insert` and `pers` are fixed, so the only argument that varies between nodes is the responsabile flag. The rule therefore has just two possible results for the whole tree, and most of those calls and copies repeat a known answer.

For the detail I ask the existing rule two questions before touching the repository. If `ComputeCanEdit` is already true with both membership flags false, the caller can edit. If it is still false with both flags true, no membership would help. Only when the first answer is false and the second is true does membership matter, and then I fetch it and evaluate the rule with the real values. This relies on membership only ever granting edit rights and never taking them away. The name and use of the flags point that way, but I have to confirm it in `ComputeCanEdit`.

The obvious alternative is a condition written in the controller, such as skipping the lookup when `isResponsabile` is true or a perspective flag is set. I avoid that because it would restate part of the edit rule here, and the two versions could drift apart. Passing the lookup into `ComputeCanEdit` as a delegate would also work, but it changes a signature that other code may use. A small local function over the existing method keeps the rule in one place, and the extra evaluations should be cheap next to a query.

For the tree I compute the two outcomes once, for a responsabile and for anyone else, and collect the responsabile ids only if they differ. The loop then replaces a node in `nodes` only when its `CanDuplicate` differs from the wanted value. Comparing first matters, because I do not want to assume the flag always starts as false, even though the early return's comment says no node can be duplicated there. Writing into `nodes` also avoids the second list. That is safe provided the list is built fresh for each request, which is probably so and worth checking.

Take a caller with Insert and Pers3 but no global view, a tree of 400 nodes, and 3 nodes where they are responsabile. Today that means 400 rule evaluations, 400 copied nodes and a new list. Afterwards it means 2 evaluations and, assuming nodes start with the flag false and the rule is true only for the responsabile, 3 copies. With a global view the two outcomes are probably both true, so the id set is never built, but all 400 nodes are still copied because each flag really changes.

For the detail, take user id 7 with Update on a project whose `IdResponsabile` is 7. Today the membership is read and then `CanEdit` is computed. Afterwards the first evaluation presumably returns true and no lookup happens. If `IdResponsabile` is 9 and only an interface assignment can grant editing, the first evaluation is false and the second is true, so the membership is read as before and decides the flag.

Existing tests call `Detail(3)` on a controller built with a real repository object, so I need to check that none of them depends on the membership query always running. New tests should pin down that `CanEdit` is unchanged for a responsabile, a referente, a sub-interface referente and a caller without Update, and that only the referente-style cases query membership. For the tree, a mixed set of nodes should keep its order and its `CanDuplicate` values under both Pers3 and a global view.

@@ -77,7 +77,7 @@
         _current.RequireProgetti(Perm.Execute);
         int idPersonal = _current.RequireUser().Id;
         // The rows are already scoped to the calling user, and their IsResponsabile flag is reused
-        // below.
+        // below when the duplication rule depends on it.
         var rows = _repo.TreeRows(ProfId, idPersonal);
         var pers = _current.ProgettiPers();
         bool globalView = pers.Pers1 || pers.Pers2;
@@ -89,14 +89,23 @@
         // recomputed; without Insert, the nodes return unchanged.
         if (!insert || (!globalView && !pers.Pers3))
             return nodes;   // no node can be duplicated
-        // A hash set gives a constant-time lookup per node, and duplicate row ids collapse to one
-        // entry.
-        var respOf = rows.Where(r => r.IsResponsabile).Select(r => r.Id).ToHashSet();
-        // The `with` expression copies each node and changes only CanDuplicate.
-        return nodes.Select(n => n with
+        // Grant and perspective are fixed for the request, so the rule has only two outcomes: one
+        // for the nodes the user is responsabile of, one for all the others.
+        bool dupResp = ProgettoDetail.ComputeCanDuplicate(insert, true, pers);
+        bool dupOther = ProgettoDetail.ComputeCanDuplicate(insert, false, pers);
+        // The responsabile ids are needed only when the two outcomes differ.
+        var respOf = dupResp == dupOther
+            ? null
+            : rows.Where(r => r.IsResponsabile).Select(r => r.Id).ToHashSet();
+        for (int i = 0; i < nodes.Count; i++)
         {
-            CanDuplicate = ProgettoDetail.ComputeCanDuplicate(insert, respOf.Contains(n.Id), pers),
-        }).ToList();
+            var n = nodes[i];
+            bool canDuplicate = respOf != null && respOf.Contains(n.Id) ? dupResp : dupOther;
+            // Only a node whose flag changes is copied.
+            if (n.CanDuplicate != canDuplicate)
+                nodes[i] = n with { CanDuplicate = canDuplicate };
+        }
+        return nodes;
     }
 
     [HttpGet("lookups")]
@@ -152,14 +161,23 @@
         var pers = _current.ProgettiPers();
         // Responsabile status is a plain id comparison with the calling user.
         bool isResponsabile = d.IdResponsabile == idPersonal;
-        // Interface-level membership: assigned referente, or sub-interface referente.
-        var (referente, subRef) = _repo.InterfacciaMembership(id, idPersonal);
+        bool CanEditWith(bool asReferente, bool asSubRef) =>
+            ProgettoDetail.ComputeCanEdit(privs.Update, isResponsabile, pers, asReferente, asSubRef);
+        // Membership can only add the edit right, so it is read only when the answer depends on
+        // it: not editable without any membership, editable with full membership.
+        bool canEdit = CanEditWith(false, false);
+        if (!canEdit && CanEditWith(true, true))
+        {
+            // Interface-level membership: assigned referente, or sub-interface referente.
+            var (referente, subRef) = _repo.InterfacciaMembership(id, idPersonal);
+            canEdit = CanEditWith(referente, subRef);
+        }
         // Capability flags are computed on the server from grants, perspectives and membership.
         // For example, CanPrintGantt copies pers.Print, and CanViewRicavi uses the same RicaviGate
         // as the phase endpoints.
         return d with
         {
-            CanEdit = ProgettoDetail.ComputeCanEdit(privs.Update, isResponsabile, pers, referente, subRef),
+            CanEdit = canEdit,
             CanDelete = ProgettoDetail.ComputeCanDelete(privs.Delete, isResponsabile, pers),
             CanViewRicavi = _gate.FaseContext(id).RicaviGate,
             CanPrintGantt = pers.Print,
